The FTF3D contact spells out every per-side rule twice, once for the base geometry and once for the action geometry. Attaching a geometry, writing and reading the template link, marking face sets for compatibility, and drawing the two contact icons are all hand-copied blocks that differ only in which side they touch or which way the icon points. A fix made to one side can silently miss the other. Each rule should exist once and serve both sides. Behaviour, event order, drawing output and the saved template format must stay exactly as they are.

FTF3D is symmetric: a base side and an action side, each a ContactGeom3DNF inside a Child holder. Nearly every operation that touches the geometries is still written as two copies. In ReadTemplateImpl the BaseGeometry block and the ActionGeometry block are the same dozen lines, with BaseGeom swapped for ActionGeom. WriteTemplateImpl writes the two FullName elements with the same four lines twice. The explicit IContact.BaseGeom and IContact.ActionGeom setters share their null handling, their IContactableFlex3D check and their create-and-initialize step line for line. ChangeForCompatibility repeats the SetFace-or-Reference lookup and the dictionary marking for both sides. Draw builds the first icon from bound1, bodyBase1, bodyAct1, bodyCull1 and bodyAlt1, then overwrites the same arrays for the mirrored icon. That is some sixty lines where the only difference is the centre point and the sign of v1/5.

These copies are the real maintenance hazard in this class. The comments already show it: "The action side follows the same lookup and marking as the base side", and "The second icon reuses the arrays of the first. The first set must be drawn before these assignments overwrite their points." That second warning exists only because of the copy. A rule about one side should say so once and be applied to both. So I want helpers that take the side as a parameter, with the public members delegating to them.

For the template I add a static WriteGeometryLink(writer, strElement, geom) and an instance ReadGeometryLink(subReader, strElement, geom). The writer keeps the element names "BaseGeometry" and "ActionGeometry", the nested "FullName", and the order, so the stored format does not change. The reader does what each block did: ReadToNextSibling on the element name, ReadToDescendant("FullName"), ReadElementString, Document.Find, and the same comparison against geom.Geometry. On a change it sets Geometry, calls raise_OnUpdate with the wrapper and a Modify LinkEventArgs, rebuilds the navigator string and calls raise_OnChildUpdated. The closing ReadEndElement also moves into the helper. ReadTemplateImpl calls it for the base side and then the action side, so both the reading order and the event order stay the same.

The reader helper takes the wrapper, not the holder. The original blocks read this.BaseGeom, and the wrapper they mutate is the one the holder returns. Passing this.BaseGeom once gives the same object. Nothing in the block reassigns the wrapper itself, only its Geometry, so reading it once is safe.

The comparison `found != geom.Geometry` compares an ObjectBase with an IContactable, exactly as the present `baseGeom != this.BaseGeom.Geometry` does. It stays a reference comparison with the same meaning. Take an example template whose BaseGeometry FullName names a face set already linked as the base geometry. Today no event fires for the base side. With the helper no event fires either, because the same condition guards it. If the name resolves to a different object, both versions raise one OnUpdate and one OnChildUpdated for that side, in that order.

The IContact setters need the holder, not the wrapper. Setting null has to clear the holder's Object, and a missing wrapper has to be created and stored. So LinkGeometry takes the Child<ContactGeom3DNF,Update> holder, the resource ID of the default name, and the value. For null it sets child.Object to null and returns. For a value that is not IContactableFlex3D it throws ArgumentException with no message, as today. Otherwise it reads the wrapper through the same explicit conversion the BaseGeom property getter uses. If that is null, it creates one with Resource.GetText on the ID, stores it in the holder, and initializes it with Document.InitialConvertFactor. Store-then-initialize is the order the present setters use. Finally it assigns Geometry. The redundant `if(value != null)` inside the present setters goes away, because null has already returned by then. The doc comments on both setters stay true as written.

ChangeForCompatibility becomes two calls to a static MarkFaceSetForCompatibility(geom, facesets). The helper takes a SetFace directly, or the Prototype of a Reference when that prototype is a SetFace. It then forces the entry to false or adds it. The early return for a disabled contact stays in the method. The base side is still marked before the action side. The order does not matter for the outcome, since both write false, but it keeps the dictionary's insertion order the same.

Draw is the largest piece. What stays in Draw: the hide and wrapper checks, the colour and line settings, the two GetPointDirectionOnGeometry calls, the coincident-point push, the connecting polyline, and the computation of v1, d1 and d2. The icons move into DrawContactIcon(canvas, vCenter, d1, d2, vStep, dIconSize). It builds the two-point bar, the seven-point closed outline and the three V shapes, and draws them in the order bar, outline, then the +half, zero and -half prongs. That is the order today. Each V is drawn by a small DrawContactProng so that the three 3-point arrays are not spelled out three times inside the helper either.

The only asymmetry between the two icons is the direction the prongs lean. For the first icon the present code writes `x - v1/5`, and for the mirrored icon `x + v1/5`. I compute vStep = v1/5 once. I pass vStep*(-1.0) for the first icon and vStep for the second, and the helper always adds its step. Negating a floating-point value is exact, and adding a negated value gives the same result as subtracting the original. So `bound[1] + d2*dIconSize + (-(v1/5))` yields bit for bit what `bound1[1] + d2*dIconSize - v1/5` yields today. The centres are written the same way as before, points[0]+v1*0.4 and points[1]-v1*0.4, and the half offsets keep the (d1*dIconSize)/2 form, so those values are unchanged too.

A worked example: base point at the origin, action point at (10,0,0). Then v1 is (10,0,0), the first centre is 4 along v1 and the second is 6. vStep is (2,0,0). Under the present lines the first outline's prong points sit at x = 2 and the mirrored outline's at x = 8. Under the new lines the first icon gets a step of (-2,0,0) added to x = 4, giving 2. The second gets (2,0,0) added to x = 6, giving 8. There are the same ten polylines in the same order, plus the connecting line drawn first.

I considered a loop over a two-element array of wrappers in Draw and the template code, but the sides are not fully interchangeable. The icons differ by centre and step sign. The template needs distinct element names. The setters need the holder rather than the wrapper. Parameterised helpers state each difference as an argument, which reads better than indexing into parallel arrays of names, holders and signs. I also leave FindLocal and Initialize as they are. Their per-side code is short, and FindLocal's order (both names first, then both wrappers' contents) does not fit a single per-side helper without changing which match wins.

Edge cases stay where they were. A wrapper removed through IContact still makes Draw return early. Template writing and the gap and relation members still dereference the wrappers as before; that behaviour is not what this work is about, and I leave it untouched. An ActionGeometry element that is missing still fails in the same reader calls, because the helper issues them in the same sequence. The comment in ReadTemplateImpl that explains closing BaseGeometry now lives with the helper and is worded for either side.

Tests should pin down that the refactor changes nothing observable. A template written by a contact attached to two face sets should read back with BaseGeom.Geometry and ActionGeom.Geometry the same instances, as the template tests already expect. Reading a template whose names already match should raise no update events. Setting IContact.BaseGeom to null should leave BaseGeom null, and setting a non-flexible object should throw ArgumentException. ChangeForCompatibility should mark both face sets false, including when reached through a Reference's prototype. A drawing test with a recording canvas, if one exists, should see eleven polylines, and the prong points for the example above should be at 2 and 8 along v1.

@@ -193,16 +193,9 @@
 			// PointCheck. Reordering either side breaks reading.
 			writer.WriteStartElement("FTF3D");
 			base.WriteTemplateImpl(writer);
-			writer.WriteStartElement("BaseGeometry");
-			// The full name is what ReadTemplateImpl later resolves with Document.Find, so the
-			// link survives only while that name still resolves.
-			string strName = this.BaseGeom.GeometryFullName;
-			writer.WriteElementString("FullName", strName);
-			writer.WriteEndElement();
-			writer.WriteStartElement("ActionGeometry");
-			strName = this.ActionGeom.GeometryFullName;
-			writer.WriteElementString("FullName", strName);
-			writer.WriteEndElement();
+			// Both sides are written by the same rule, the base side first.
+			WriteGeometryLink(writer, "BaseGeometry", this.BaseGeom);
+			WriteGeometryLink(writer, "ActionGeometry", this.ActionGeom);
 			PropertyContact3D pp = this.Property;
 			if(pp != null)
 			{
@@ -229,35 +222,9 @@
 				// data.
 				subReader.ReadToDescendant("Contact");
 				base.ReadTemplateImpl(subReader);
-				subReader.ReadToNextSibling("BaseGeometry");
-				subReader.ReadToDescendant("FullName");
-				string strName = subReader.ReadElementString();
-				// If the name is not found, or already names the current geometry, nothing changes
-				// and no events are raised.
-				ObjectBase baseGeom = base.Document.Find(strName);
-				if(baseGeom != null && baseGeom != this.BaseGeom.Geometry)
-				{
-					this.BaseGeom.Geometry = baseGeom as IContactable;
-					// The update event is raised before the navigator string is rebuilt, so the
-					// document notification carries the new link.
-					this.raise_OnUpdate(this.BaseGeom, new Managed.LinkEventArgs(Managed.NotifyReason.Modify));
-					string navigatorString = ((INavigatorItem)this).GetModelNavigatorInformation();
-					base.Document.raise_OnChildUpdated(this, new Managed.DocumentEventArgs(navigatorString));
-				}
-				// This closes BaseGeometry so that ReadToNextSibling can reach ActionGeometry.
-				subReader.ReadEndElement();
-				subReader.ReadToNextSibling("ActionGeometry");
-				subReader.ReadToDescendant("FullName");
-				strName = subReader.ReadElementString();
-				ObjectBase actionGeom = base.Document.Find(strName);
-				if(actionGeom != null && actionGeom != this.ActionGeom.Geometry)
-				{
-					this.ActionGeom.Geometry = actionGeom as IContactable;
-					this.raise_OnUpdate(this.ActionGeom, new Managed.LinkEventArgs(Managed.NotifyReason.Modify));
-					string navigatorString = ((INavigatorItem)this).GetModelNavigatorInformation();
-					base.Document.raise_OnChildUpdated(this, new Managed.DocumentEventArgs(navigatorString));
-				}
-				subReader.ReadEndElement();
+				// Each side is read and relinked by the same rule, the base side first, as written.
+				this.ReadGeometryLink(subReader, "BaseGeometry", this.BaseGeom);
+				this.ReadGeometryLink(subReader, "ActionGeometry", this.ActionGeom);
 				PropertyContact3D cp = this.Property;
 				if(cp != null)
 				{
@@ -304,6 +271,42 @@
 			}	
 		}
 		/// <summary>
+		/// Writes one side as an element named strElement that holds the linked geometry's full
+		/// name in a FullName element.
+		/// </summary>
+		private static void WriteGeometryLink(System.Xml.XmlWriter writer, string strElement, ContactGeom3DNF geom)
+		{
+			writer.WriteStartElement(strElement);
+			// The full name is what ReadGeometryLink later resolves with Document.Find, so the
+			// link survives only while that name still resolves.
+			writer.WriteElementString("FullName", geom.GeometryFullName);
+			writer.WriteEndElement();
+		}
+		/// <summary>
+		/// Reads one side's element written by WriteGeometryLink and links geom to the geometry
+		/// it names. The reader is left past the element so the next sibling can be reached.
+		/// </summary>
+		private void ReadGeometryLink(System.Xml.XmlReader subReader, string strElement, ContactGeom3DNF geom)
+		{
+			subReader.ReadToNextSibling(strElement);
+			subReader.ReadToDescendant("FullName");
+			string strName = subReader.ReadElementString();
+			// If the name is not found, or already names the current geometry, nothing changes
+			// and no events are raised.
+			ObjectBase found = base.Document.Find(strName);
+			if(found != null && found != geom.Geometry)
+			{
+				geom.Geometry = found as IContactable;
+				// The update event is raised before the navigator string is rebuilt, so the
+				// document notification carries the new link.
+				this.raise_OnUpdate(geom, new Managed.LinkEventArgs(Managed.NotifyReason.Modify));
+				string navigatorString = ((INavigatorItem)this).GetModelNavigatorInformation();
+				base.Document.raise_OnChildUpdated(this, new Managed.DocumentEventArgs(navigatorString));
+			}
+			// This closes the side's element so that ReadToNextSibling can reach what follows.
+			subReader.ReadEndElement();
+		}
+		/// <summary>
 		/// Base와 Action 기하형상 사이에 접촉 아이콘을 그린다.
 		/// </summary>
 		public override void Draw(Canvas canvas)
@@ -340,85 +343,58 @@
 			VectorBase d2 = v1*d1;
 			d2.MakeUnitVector();
 
-			VectorBase[] bound1 = new VectorBase[2];
-			VectorBase[] bodyBase1 = new VectorBase[7];
-			VectorBase[] bodyAct1 = new VectorBase[3];
-			VectorBase[] bodyCull1 = new VectorBase[3];
-			VectorBase[] bodyAlt1 = new VectorBase[3];
-
+			// Both icons are drawn by the same rule and differ only in centre and in the sign of
+			// the v1/5 step their prongs take.
+			VectorBase vStep = v1/5;
 			// The first icon is centred 40% of the way from the base point toward the action
-			// point. For points 10 units apart along v1, the centre is at 4 and each prong steps
-			// back by v1/5, which is 2 units.
-			bound1[0] = (points[0]+v1*0.4) + d1*dIconSize;
-			bound1[1] = (points[0]+v1*0.4) - d1*dIconSize;
-
-			// The seven points start and end at bound1[1], so the outline is closed. It runs from
-			// the bar's ends back along v1/5 on both sides of d2.
-			bodyBase1[0] = bound1[1];
-			bodyBase1[1] = bound1[1] + d2*dIconSize - v1/5;
-			bodyBase1[2] = bound1[0] + d2*dIconSize - v1/5;
-			bodyBase1[3] = bound1[0];
-			bodyBase1[4] = bound1[0] - d2*dIconSize - v1/5;
-			bodyBase1[5] = bound1[1] - d2*dIconSize - v1/5;
-			bodyBase1[6] = bound1[1];
-
-			// Three V shapes sit at +half, zero and -half of the bar's d1 half-width, each opening
-			// back toward the base point.
-			bodyAct1[1] = (points[0]+v1*0.4) + (d1*dIconSize)/2;
-			bodyAct1[0] = bodyAct1[1] + d2*dIconSize - v1/5;
-			bodyAct1[2] = bodyAct1[1] - d2*dIconSize - v1/5;     
-
-			bodyCull1[1] = (points[0]+v1*0.4);
-			bodyCull1[0] = bodyCull1[1] + d2*dIconSize - v1/5;
-			bodyCull1[2] = bodyCull1[1] - d2*dIconSize - v1/5;
-           
-			bodyAlt1[1] = (points[0]+v1*0.4) - (d1*dIconSize)/2;
-			bodyAlt1[0] = bodyAlt1[1] + d2*dIconSize - v1/5;
-			bodyAlt1[2] = bodyAlt1[1] - d2*dIconSize - v1/5;     
-
-			canvas.DrawPolyline(bound1);
-			canvas.DrawPolyline(bodyBase1);
-			canvas.DrawPolyline(bodyAct1);
-			canvas.DrawPolyline(bodyCull1);
-			canvas.DrawPolyline(bodyAlt1);
-
-
-			// The second icon reuses the arrays of the first. The first set must be drawn before
-			// these assignments overwrite their points.
+			// point, with prongs stepping back toward the base point. For points 10 units apart
+			// along v1, the centre is at 4 and each prong steps back by 2 units.
+			DrawContactIcon(canvas, points[0]+v1*0.4, d1, d2, vStep*(-1.0), dIconSize);
 			// The mirrored icon sits 40% back from the action point, with prongs leaning toward
 			// it.
-			bound1[0] = (points[1]-v1*0.4) + d1*dIconSize;
-			bound1[1] = (points[1]-v1*0.4) - d1*dIconSize;
-
-			bodyBase1[0] = bound1[1];
-			bodyBase1[1] = bound1[1] + d2*dIconSize + v1/5;
-			bodyBase1[2] = bound1[0] + d2*dIconSize + v1/5;
-			bodyBase1[3] = bound1[0];
-			bodyBase1[4] = bound1[0] - d2*dIconSize + v1/5;
-			bodyBase1[5] = bound1[1] - d2*dIconSize + v1/5;
-			bodyBase1[6] = bound1[1];
-
-			bodyAct1[1] = (points[1]-v1*0.4) + (d1*dIconSize)/2;
-			bodyAct1[0] = bodyAct1[1] + d2*dIconSize + v1/5;
-			bodyAct1[2] = bodyAct1[1] - d2*dIconSize + v1/5;     
-
-			bodyCull1[1] = (points[1]-v1*0.4);
-			bodyCull1[0] = bodyCull1[1] + d2*dIconSize + v1/5;
-			bodyCull1[2] = bodyCull1[1] - d2*dIconSize + v1/5;
-           
-			bodyAlt1[1] = (points[1]-v1*0.4) - (d1*dIconSize)/2;
-			bodyAlt1[0] = bodyAlt1[1] + d2*dIconSize + v1/5;
-			bodyAlt1[2] = bodyAlt1[1] - d2*dIconSize + v1/5;     
-
-			// Drawn after the overwrite above, these five polylines form the mirrored icon beside
-			// the action point.
-			canvas.DrawPolyline(bound1);
-			canvas.DrawPolyline(bodyBase1);
-			canvas.DrawPolyline(bodyAct1);
-			canvas.DrawPolyline(bodyCull1);
-			canvas.DrawPolyline(bodyAlt1);
+			DrawContactIcon(canvas, points[1]-v1*0.4, d1, d2, vStep, dIconSize);
 			
 		}		
+
+		/// <summary>
+		/// Draws one contact icon centred at vCenter: a bar of half-width dIconSize along d1, a
+		/// closed outline and three V shapes whose prongs spread along d2 and move by vStep.
+		/// </summary>
+		private static void DrawContactIcon(Canvas canvas, VectorBase vCenter, VectorBase d1, VectorBase d2, VectorBase vStep, double dIconSize)
+		{
+			VectorBase[] bound = new VectorBase[2];
+			bound[0] = vCenter + d1*dIconSize;
+			bound[1] = vCenter - d1*dIconSize;
+
+			// The seven points start and end at bound[1], so the outline is closed. It runs from
+			// the bar's ends along vStep on both sides of d2.
+			VectorBase[] body = new VectorBase[7];
+			body[0] = bound[1];
+			body[1] = bound[1] + d2*dIconSize + vStep;
+			body[2] = bound[0] + d2*dIconSize + vStep;
+			body[3] = bound[0];
+			body[4] = bound[0] - d2*dIconSize + vStep;
+			body[5] = bound[1] - d2*dIconSize + vStep;
+			body[6] = bound[1];
+
+			canvas.DrawPolyline(bound);
+			canvas.DrawPolyline(body);
+			// Three V shapes sit at +half, zero and -half of the bar's d1 half-width.
+			DrawContactProng(canvas, vCenter + (d1*dIconSize)/2, d2, vStep, dIconSize);
+			DrawContactProng(canvas, vCenter, d2, vStep, dIconSize);
+			DrawContactProng(canvas, vCenter - (d1*dIconSize)/2, d2, vStep, dIconSize);
+		}
+		/// <summary>
+		/// Draws one V shape with its tip at vTip and its two ends moved by vStep.
+		/// </summary>
+		private static void DrawContactProng(Canvas canvas, VectorBase vTip, VectorBase d2, VectorBase vStep, double dIconSize)
+		{
+			VectorBase[] prong = new VectorBase[3];
+			prong[0] = vTip + d2*dIconSize + vStep;
+			prong[1] = vTip;
+			prong[2] = vTip - d2*dIconSize + vStep;
+			canvas.DrawPolyline(prong);
+		}
 
 		public override string ReferenceType
 		{
@@ -444,6 +420,33 @@
 			set { this.m_childActionGeom.Object = value; }
 		}
 
+		/// <summary>
+		/// Links one side to value through its holder. Null removes the wrapper itself, an object
+		/// that is not IContactableFlex3D throws ArgumentException, and a missing wrapper is
+		/// created with the named default text and initialized with the document's initial unit
+		/// factor before the geometry is linked.
+		/// </summary>
+		private void LinkGeometry(Child<ContactGeom3DNF,Update> child, string strNameID, ObjectBase value)
+		{
+			if(value == null)
+			{
+				child.Object = null;
+				return;
+			}
+
+			if(!typeof(IContactableFlex3D).IsInstanceOfType(value))
+				throw new System.ArgumentException();
+
+			ContactGeom3DNF geom = (ContactGeom3DNF)child;
+			if(geom == null)
+			{
+				geom = new ContactGeom3DNF(Resource.GetText(strNameID));
+				child.Object = geom;
+				geom.Initialize(this.Document.InitialConvertFactor);
+			}
+			geom.Geometry = value as IContactable;
+		}
+
 		#region IContact Members
 
 		/// <summary>
@@ -454,27 +457,7 @@
 		ObjectBase IContact.BaseGeom
 		{
 			get { return this.BaseGeom; }
-			set 
-			{
-				if(value == null)
-				{
-					this.BaseGeom = null;
-					return;
-				}
-				
-				if(!typeof(IContactableFlex3D).IsInstanceOfType(value))
-					throw new System.ArgumentException();
-				
-				if(value != null)
-				{
-					if(this.BaseGeom == null)
-					{
-						this.BaseGeom = new ContactGeom3DNF(Resource.GetText("ID_MESH_BaseGeometry"));
-						this.BaseGeom.Initialize(this.Document.InitialConvertFactor);
-					}
-					this.BaseGeom.Geometry = value as IContactable;
-				}
-			}
+			set { this.LinkGeometry(this.m_childBaseGeom, "ID_MESH_BaseGeometry", value); }
 		}
 		/// <summary>
 		/// Same rules as the base side: null removes the wrapper, a non-flexible geometry throws,
@@ -483,27 +466,7 @@
 		ObjectBase IContact.ActionGeom
 		{
 			get { return this.ActionGeom; }
-			set 
-			{
-				if(value == null)
-				{
-					this.ActionGeom = null;
-					return;
-				}
-				
-				if(!typeof(IContactableFlex3D).IsInstanceOfType(value))
-					throw new System.ArgumentException();
-				
-				if(value != null)
-				{
-					if(this.ActionGeom == null)
-					{
-						this.ActionGeom = new ContactGeom3DNF(Resource.GetText("ID_MESH_ActionGeometry"));
-						this.ActionGeom.Initialize(this.Document.InitialConvertFactor);
-					}
-					this.ActionGeom.Geometry = value as IContactable;
-				}
-			}
+			set { this.LinkGeometry(this.m_childActionGeom, "ID_MESH_ActionGeometry", value); }
 		}
 		Property IContact.Property
 		{
@@ -601,47 +564,37 @@
 			if (this.Enabled == false)
 				return;
 
-			SetFace sfBaseGeom = null;
+			// Both sides follow the same lookup and marking, the base side first.
+			MarkFaceSetForCompatibility(this.BaseGeom, facesets);
+			MarkFaceSetForCompatibility(this.ActionGeom, facesets);
+		}
+
+		/// <summary>
+		/// Marks the face set behind one side's geometry as false in facesets.
+		/// </summary>
+		private static void MarkFaceSetForCompatibility(ContactGeom3DNF geom, Dictionary<ObjectBase, bool> facesets)
+		{
+			SetFace sf = null;
 
 			// A face set is taken either directly or as the prototype of a Reference; any other
 			// geometry adds no entry.
-			if (this.BaseGeom.Geometry is SetFace)
-				sfBaseGeom = this.BaseGeom.Geometry as SetFace;
+			if (geom.Geometry is SetFace)
+				sf = geom.Geometry as SetFace;
 			else
 			{
-				Reference reference = this.BaseGeom.Geometry as Reference;
+				Reference reference = geom.Geometry as Reference;
 				if (reference != null && reference.Prototype is SetFace)
-					sfBaseGeom = reference.Prototype as SetFace;
-			}
-
-			if (sfBaseGeom != null)
+					sf = reference.Prototype as SetFace;
+			}
+
+			if (sf != null)
 			{
 				// The entry is forced to false, replacing any earlier true value, or added when
 				// absent.
-				if (facesets.ContainsKey(sfBaseGeom))
-					facesets[sfBaseGeom] = false;
+				if (facesets.ContainsKey(sf))
+					facesets[sf] = false;
 				else
-					facesets.Add(sfBaseGeom, false);
-			}
-
-			SetFace sfActiongeom = null;
-
-			// The action side follows the same lookup and marking as the base side.
-			if (this.ActionGeom.Geometry is SetFace)
-				sfActiongeom = this.ActionGeom.Geometry as SetFace;
-			else
-			{
-				Reference reference = this.ActionGeom.Geometry as Reference;
-				if (reference != null && reference.Prototype is SetFace)
-					sfActiongeom = reference.Prototype as SetFace;
-			}
-
-			if (sfActiongeom != null)
-			{
-				if (facesets.ContainsKey(sfActiongeom))
-					facesets[sfActiongeom] = false;
-				else
-					facesets.Add(sfActiongeom, false);
+					facesets.Add(sf, false);
 			}
 		}
 
